The scan-list validation decides whether a row's alias exists among the digital channels or among the analog channels with two separate routines that follow the same steps. Each routine also writes out the same Error result twice, once for a missing channel table and once for an alias that is not found. Any change to this rule therefore has to be made in four places, and the digital and vote checks can drift apart. Please have the rule stated once and used for both scan types, with every row getting exactly the validation results it gets today.

The scan-list check has two private methods, ValidationScanListRowFormDigitalChannel and ValidationScanListRowFormAnalogChannel. Both find the row's alias parameter, return if there is none, look up a channel table in businessData.TablesData by block id, and add an Error item when the table is missing or when no channel row carries the alias. The first serves the digital priority scan, the second serves vote rows.

Comparing them line by line, I find only two real differences: which block id selects the table, and which parameter id holds the channel's alias. Everything else is the same code under other local names, digitalChannelTable against analogChannelTable. The comments differ in wording, but they describe the same steps.

There is a second layer of repetition inside each method. The branch for a missing table creates a ValidationItem, sets its Result to Error and adds it to the row; the branch for an unknown alias does exactly the same three things. So the single outcome "this alias cannot be resolved" is written four times. If someone later wants that Error to carry an ErrorDescription, they have to remember all four, and forgetting one would give rows that fail for the same reason but look different.

My plan is one method, ValidationScanListRowFormChannel, which takes the business data, the row, the block id of the channel table and the id of its alias parameter. The digital call site passes _digitalChannelBlockId and _digitalChannelAliasParamId, the vote call site passes _analogChannelBlockId and _analogChannelAliasParamId. These are the same fields the two methods read now, so the pairing of scan type and channel table becomes visible at the point where the scan type is decided.

Inside the method, I fold the two failing cases into one condition: the table is null, or its aliases do not contain the row's alias. The order matters. The null test comes first and the or operator short-circuits, so a missing table never reaches TableData. That is the same protection the present if and else give, and it leaves one place that builds the Error item.

I considered keeping the two named methods as thin wrappers around a shared one. That would leave the call sites alone, but each wrapper would only forward two fields and would have a single caller. Both methods are private, so no other class can depend on their names, and I see no gain in keeping them. A smaller step would be to extract only the creation of the Error item, but the table lookup and the alias search would then still exist twice, and those are the parts most likely to drift.

I also thought about having the shared method return a bool and letting the caller add the Error. With two call sites, that puts the creation of the item back into two places, or forces the scan-type branches to be reshaped around a result variable. Keeping the method void, and letting it add the item itself as the present ones do, keeps the calling code the same shape and the responsibility where it is.

Take a digital-scan row whose alias is "CH-A", with a digital table whose rows hold "CH-A" and "CH-B". Today the table is found, the else branch runs, Contains returns true and nothing is added. With the shared method, the null test is false, Contains returns true, its negation is false, and again nothing is added. If the row's alias is "CH-C", Contains returns false in both versions and the row receives exactly one item with Result set to Error.

Now take a vote row with the alias "CH-A" when the data has no analog channel table. The present analog method gets null from FirstOrDefault and goes into its first branch, which adds one Error. In the new form, the first half of the condition is true, so the alias search is skipped and the one remaining block adds one Error. The digital table plays no part in either version, even if it happens to contain "CH-A", because the call passes the analog block id.

A table that exists but has no rows deserves a thought, since it sits between the two cases. The present code goes to the else branch, Contains on an empty sequence returns false, and the row gets an Error. The combined condition reaches the same Contains with the same empty sequence, so it also ends in one Error. No input can collect two, because there is now only one Add, and today the two are in exclusive branches.

Another edge is a channel row that lacks the alias parameter altogether. The first Select then yields null and the second one reads Value from it, which throws if enumeration gets that far. The sequence is lazy and Contains stops at the first match, so today it throws only when the incomplete row comes before a matching one, or when nothing matches. I keep the same two Select calls followed by Contains, so this stays precisely as it is. Whether such rows should be tolerated is a separate question, and answering it here would change results under the cover of a tidy-up.

I leave the alias lookup at the top of the method, with its early return for a row that has none. It costs little and keeps the method safe to call on its own. I also do not touch the conditions that choose between the two scan types. They compare language and text, which is a different rule from the one repeated here, and mixing the two would make the change harder to review.

The comments need care, because several of them speak of the digital or the analog table by name. The summary has to describe a check against a given channel table, the two new parameters need a short description each, and the remark about a missing table has to cover every row checked there and not only digital-scan rows. The remark that the table is read from TablesData and not from Table2DsData stays true for both kinds, so it can stand as it is. The comments at the two call sites also still hold.

For tests, I would pin the four outcomes for each scan type: alias present, alias absent, table empty and table missing, with no Error in the first case and exactly one in the others. The most valuable case is one where the alias exists only in the other kind of table: a vote row naming a digital channel must fail, and a digital-scan row naming an analog channel must fail too. That is the mistake this design newly makes possible, since swapping the ids at a call site would still compile. I would check the number of Error items as well as their presence, so that a repeated Add would be noticed.

@@ -145,14 +145,16 @@
                                         || ("en-US" == LanguagePackage.CurrentLanguageType && this._priorDigitalCH_ScanAliaseEn == scanTypeParam.Value))
                                     {
                                         // May add an Error to this row's ValidationItems.
-                                        this.ValidationScanListRowFormDigitalChannel(businessData, items);
+                                        this.ValidationScanListRowFormChannel(businessData, items,
+                                            this._digitalChannelBlockId, this._digitalChannelAliasParamId);
                                     }
                                     //投票
                                     else if (("zh-CN" == LanguagePackage.CurrentLanguageType && this._voteAliaseCn == scanTypeParam.Value)
                                         || ("en-US" == LanguagePackage.CurrentLanguageType && this._voteAliaseCn == scanTypeParam.Value))
                                     {
                                         // Vote rows are checked against analog channel aliases.
-                                        this.ValidationScanListRowFormAnalogChannel(businessData, items);
+                                        this.ValidationScanListRowFormChannel(businessData, items,
+                                            this._analogChannelBlockId, this._analogChannelAliasParamId);
                                     }
                                 }
 
@@ -194,11 +196,14 @@
         }
 
         /// <summary>
-        /// 数字优选扫描列表验证
+        /// 验证扫描列表别名是否存在于指定的通道表
         /// </summary>
         /// <param name="businessData"></param>
         /// <param name="rowInfo"></param>
-        private void ValidationScanListRowFormDigitalChannel(FileBusinessData businessData, ParamGroupInformation rowInfo)
+        /// <param name="channelBlockId">Block id of the channel table, looked up in TablesData.</param>
+        /// <param name="channelAliasParamId">Id of the parameter holding each channel's alias.</param>
+        private void ValidationScanListRowFormChannel(FileBusinessData businessData, ParamGroupInformation rowInfo,
+            int channelBlockId, int channelAliasParamId)
         {
             var scanListAliaseParam = rowInfo.ParamsData.FirstOrDefault(p => p.Id == this._scanListAliaseParamId);
             if (scanListAliaseParam == null)
@@ -207,78 +212,21 @@
             }
 
             // Read from TablesData, not from Table2DsData where the scan list is.
-            var digitalChannelTable = businessData.TablesData.FirstOrDefault(x => x.BlockId == this._digitalChannelBlockId);
-
-            // 数字通道列表无内容
-            if (digitalChannelTable == null)
-            {
-                // With no digital channel table at all, every digital-scan row gets an Error,
-                // whatever its alias.
+            var channelTable = businessData.TablesData.FirstOrDefault(x => x.BlockId == channelBlockId);
+
+            // 通道列表无内容，或缺少扫描列表
+            if (channelTable == null
+                || !channelTable.TableData
+                    .Select(p => p.ParamsData.FirstOrDefault(q => q.Id == channelAliasParamId))
+                    .Select(p => p.Value)
+                    .Contains(scanListAliaseParam.Value))
+            {
+                // With no channel table at all, every row checked here gets an Error, whatever
+                // its alias.
                 var validationItem = new ValidationItem();
                 validationItem.Result = DataValidationResultType.Error;
                 rowInfo.ValidationItems.Add(validationItem);
             }
-            else
-            {
-
-                // Takes each channel row's alias Value; Contains below enumerates this sequence
-                // when it runs.
-                var channelAliases = digitalChannelTable.TableData
-                    .Select(p => p.ParamsData.FirstOrDefault(q => q.Id == this._digitalChannelAliasParamId))
-                    .Select(p => p.Value);
-
-                // 缺少扫描列表
-                if (!channelAliases.Contains(scanListAliaseParam.Value))
-                {
-                    var validationItem = new ValidationItem();
-                    validationItem.Result = DataValidationResultType.Error;
-                    rowInfo.ValidationItems.Add(validationItem);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 投票扫描列表验证
-        /// </summary>
-        /// <param name="businessData"></param>
-        /// <param name="rowInfo"></param>
-        private void ValidationScanListRowFormAnalogChannel(FileBusinessData businessData, ParamGroupInformation rowInfo)
-        {
-            var scanListAliaseParam = rowInfo.ParamsData.FirstOrDefault(p => p.Id == this._scanListAliaseParamId);
-            if (scanListAliaseParam == null)
-            {
-                return;
-            }
-
-            // The analog table is also looked up in TablesData, by block id 4.
-            var analogChannelTable = businessData.TablesData.FirstOrDefault(x => x.BlockId == this._analogChannelBlockId);
-
-            // 模拟通道列表无内容
-            if (analogChannelTable == null)
-            {
-                // No analog channel table means every vote row gets an Error.
-                var validationItem = new ValidationItem();
-                validationItem.Result = DataValidationResultType.Error;
-                rowInfo.ValidationItems.Add(validationItem);
-            }
-            else
-            {
-
-                // Takes each analog channel row's alias Value (parameter id 77).
-                var channelAliases = analogChannelTable.TableData
-                    .Select(p => p.ParamsData.FirstOrDefault(q => q.Id == this._analogChannelAliasParamId))
-                    .Select(p => p.Value);
-
-                // 缺少扫描列表
-                if (!channelAliases.Contains(scanListAliaseParam.Value))
-                {
-                    var validationItem = new ValidationItem();
-                    validationItem.Result = DataValidationResultType.Error;
-                    rowInfo.ValidationItems.Add(validationItem);
-                }
-            }
-
         }
     }
 }
